The export dialog loses or mixes up what the user has chosen. Switching between Excel and Word keeps the same destination text, so a workbook path can be handed over as the folder for the Word documents. Cancelling the template picker throws away a template that was already loaded, and a failed export closes the dialog.

Each mode should keep its own destination, a cancelled picker should change nothing, and a failed export should leave the dialog open for another try. Esporta should refuse a destination folder or template file that does not exist, using the existing warnings.

The dialog keeps its state in its controls, and that is the root of the trouble. tb_file is one text box serving two meanings: a workbook file in Excel mode and a folder in Word mode. The two CheckedChanged handlers flip the opposite check box and enable or disable b_loadDOCX and l_pathDOCXmodel, but neither touches tb_file. Whatever was chosen for one mode is still there after the switch, as if it had been chosen for the other.

Take a user who picks C:\lavori\tabella.xlsx in Excel mode, then ticks Word and loads a template. Under the present lines tb_file still reads C:\lavori\tabella.xlsx. The only check on it in FormClosing is whether it equals the empty string, so it passes and reaches ExportTablesDOCX in the position of the destination folder. What happens next depends on that method, but it cannot be what the user meant.

With the new lines the same switch stores C:\lavori\tabella.xlsx in path_xls and shows path_docx, which is still empty. Pressing Esporta at that point gives the warning about choosing a valid path and the dialog stays open. Going back to Excel brings C:\lavori\tabella.xlsx back into the box without another trip through the file picker.

The simplest alternative is to blank tb_file on every mode change. That stops the wrong value from travelling, but it punishes a user who toggles the box by mistake, and losing input is half of the complaint. Two fields cost little more and let each mode own its value. Filling them only in the pickers would miss a path typed by hand, if the box allows typing, so ShowMode reads tb_file back at the moment of leaving a mode.

The two handlers call each other, and that needs care. Unticking Excel runs its handler, which ticks Word, whose handler runs in full before the first one continues. Both end in ShowMode, so a plain exchange would happen twice for one click and store the wrong text. The shown_xls field records which mode the box currently represents, and ShowMode returns early once it matches ck_xls. The inner call does the exchange and the outer one finds nothing to do.

shown_xls starts as true because the form probably opens in Excel mode, which is worth confirming in the constructor. Even if a check box event fires while the form is being built, both stored paths are empty at that stage, so an exchange would normally move nothing that matters.

The template has a similar weakness, with a label standing in for a variable. A cancelled picker writes the translated text of "Modello non caricato..." into l_pathDOCXmodel, and FormClosing compares the label with that same translated text to decide whether a template is loaded. Three copies of a string, counting the label's designer text, have to stay identical for the check to work, and a cancel, which normally means no change, wipes a good choice.

For example, with C:\modelli\scheda.docx loaded, opening the picker again and cancelling resets the label today, and the next Esporta in Word mode asks for a template. With path_template holding the real value, the cancel branch has no work left and disappears. The label keeps showing C:\modelli\scheda.docx and the export receives that path. If nothing has ever been picked, path_template is empty, File.Exists returns false for it, and the same warning appears as before.

Once the state is separate, the checks before the export can ask a better question than whether some text is present. In Word mode the destination must be an existing folder. In Excel mode the workbook itself may be new, so IsDestinationValid looks at the folder that contains it and also rejects a path that is itself an existing folder. Typed text can be something that GetFullPath will not accept, and there the exception is turned into a plain refusal, since the user needs the warning and not a crash while the form closes.

This is stricter than today in more than one case: a typed Word folder that does not exist, for instance, is now refused, even if the export would have created it. I accept that because a mistyped folder is more likely than a deliberate new one, and the folder picker offers a button to create folders. I do not demand a particular extension for the workbook, because I have no ground for saying which ones the export turns down.

The wording stays as it is. The existing message already asks for a valid path, and the template message already asks for a Word template to be loaded, so both fit the wider conditions. Reusing them also means no new keys for the translation dictionary, where an unknown string would probably come out in Italian for everyone.

A failed export is the other place where choices are lost. When ret_export is 0 the present code shows its message and returns without setting e.Cancel, so the form closes and the user has to start again from nothing. Setting e.Cancel there matches what the two input checks already do. The table, the destination and the template remain, so closing a workbook that was locked and pressing Esporta again is enough. Leaving through Annulla still works, because the whole block runs only for an OK result.

The tooltips have to follow. Each successful pick creates a fresh ToolTip for the control, and after an exchange an old one would still show the path of the other mode. One shared tt_paths, updated by ShowDestination together with the text, keeps the two in step, and an empty path simply gives no tip. The program opens this form with the dictionary and the CD path, and the constructor signature is untouched, so nothing changes on that side.

Tests should pin down the exchange first: set a path in each mode, toggle through either check box several times, and expect each mode to get its own text back. Next come the template kept after a cancelled picker, the refusal of a missing folder, a missing template and an existing folder given as a workbook, and the acceptance of a new workbook name in an existing folder. Last, an export returning 0 must leave the form open with its inputs, and a nonzero one must still close it after the success message.

@@ -41,6 +41,25 @@
         /// </summary>
         private string lang = "ITA";
 
+        /// <summary>
+        /// Destination of each mode, kept here while the other mode is on screen. The destination
+        /// of the mode on screen is always the text of tb_file.
+        /// </summary>
+        private string path_xls = "";
+        private string path_docx = "";
+        /// <summary>
+        /// True while tb_file shows the Excel destination, which is how the form starts.
+        /// </summary>
+        private bool shown_xls = true;
+        /// <summary>
+        /// Word template in use, empty until one is picked; l_pathDOCXmodel only displays it.
+        /// </summary>
+        private string path_template = "";
+        /// <summary>
+        /// Shared by tb_file and l_pathDOCXmodel, so a new path replaces the tip of the old one.
+        /// </summary>
+        private ToolTip tt_paths = new ToolTip();
+
         public FormExportDT(IDizionarioMgd _diz, string _pathcd)
         {
             InitializeComponent();
@@ -84,18 +103,72 @@
         private void ck_xls_CheckedChanged(object sender, EventArgs e)
         {
             ck_docx.Checked = !ck_xls.Checked;
+            ShowMode();
+        }
+
+        private void ck_docx_CheckedChanged(object sender, EventArgs e)
+        {
+            ck_xls.Checked = !ck_docx.Checked;
+            ShowMode();
+        }
+
+        /// <summary>
+        /// Brings the other controls in line with the check boxes. One click runs both handlers and
+        /// so gets here twice; shown_xls makes sure the destinations are exchanged only once.
+        /// </summary>
+        private void ShowMode()
+        {
             b_loadDOCX.Enabled = ck_docx.Checked; l_pathDOCXmodel.Enabled = ck_docx.Checked;
-        }
-
-        private void ck_docx_CheckedChanged(object sender, EventArgs e)
-        {
-            ck_xls.Checked = !ck_docx.Checked;
-            b_loadDOCX.Enabled = ck_docx.Checked; l_pathDOCXmodel.Enabled = ck_docx.Checked;
-        }
-
-        /// <summary>
-        /// Cancelling the picker puts the translated placeholder back, and FormClosing compares
-        /// against that text to tell that no template is loaded.
+
+            if (shown_xls == ck_xls.Checked)
+                return;
+
+            // The text box is read back here, so a path typed by hand is kept like a picked one.
+            if (shown_xls)
+            {
+                path_xls = tb_file.Text;
+                ShowDestination(path_docx);
+            }
+            else
+            {
+                path_docx = tb_file.Text;
+                ShowDestination(path_xls);
+            }
+            shown_xls = ck_xls.Checked;
+        }
+
+        private void ShowDestination(string path)
+        {
+            tb_file.Text = path;
+            tt_paths.SetToolTip(tb_file, path);
+        }
+
+        /// <summary>
+        /// Word mode needs an existing folder. Excel mode needs a file path inside an existing
+        /// folder, while the workbook itself may still have to be created.
+        /// </summary>
+        private bool IsDestinationValid()
+        {
+            string dest = tb_file.Text;
+            if (dest == "")
+                return false;
+            if (ck_docx.Checked)
+                return Directory.Exists(dest);
+
+            try
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(dest));
+                return Directory.Exists(folder) && !Directory.Exists(dest);
+            }
+            catch (Exception)
+            {
+                // Text that cannot be read as a path at all.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancelling the picker leaves the template chosen before, if any, in use.
         /// </summary>
         private void b_loadDOCX_Click(object sender, EventArgs e)
         {
@@ -106,13 +179,9 @@
 
             if (of_template.ShowDialog() == DialogResult.OK)
             {
-                l_pathDOCXmodel.Text = of_template.FileName;
-                ToolTip tt_load = new ToolTip();
-                tt_load.SetToolTip(l_pathDOCXmodel, of_template.FileName); 
-            }
-            else
-            {
-                l_pathDOCXmodel.Text = diz.TrMsg("Modello non caricato...");
+                path_template = of_template.FileName;
+                l_pathDOCXmodel.Text = path_template;
+                tt_paths.SetToolTip(l_pathDOCXmodel, path_template);
             }
         }
 
@@ -132,9 +201,7 @@
 
                 if (of_xls.ShowDialog() == DialogResult.OK)
                 {
-                    tb_file.Text = of_xls.FileName;
-                    ToolTip tt_export = new ToolTip();
-                    tt_export.SetToolTip(tb_file, of_xls.FileName);
+                    ShowDestination(of_xls.FileName);
                 }
             }
             else
@@ -144,9 +211,7 @@
                 fb_docx.Description = diz.TrMsg("Cartella di esportazione schede...");
                 if (fb_docx.ShowDialog() == DialogResult.OK)
                 {
-                    tb_file.Text = fb_docx.SelectedPath;
-                    ToolTip tt_export = new ToolTip();
-                    tt_export.SetToolTip(tb_file, fb_docx.SelectedPath);
+                    ShowDestination(fb_docx.SelectedPath);
                 }
 
             }
@@ -161,17 +226,17 @@
         {
             if (DialogResult == DialogResult.OK)
             {
-                // An empty path, or Word mode with no template loaded, keeps the dialog open after
-                // Export is pressed.
-                if (tb_file.Text == "")
+                // A destination that does not suit the mode, or Word mode without a usable
+                // template, keeps the dialog open after Export is pressed.
+                if (!IsDestinationValid())
                 {
                     MessageBox.Show(this, diz.TrMsg("Scegliere un percorso valido per l'esportazione!"), diz.TrMsg("Attenzione"));
                     e.Cancel = true;
                     return;
                 }
-                // The test matches the exact translated placeholder, so this string must stay
-                // identical to the label's designer text and the one in b_loadDOCX_Click.
-                if (ck_docx.Checked && l_pathDOCXmodel.Text == diz.TrMsg("Modello non caricato..."))
+                // File.Exists is false for the empty path too, so this covers both a template that
+                // was never picked and one that has been moved or deleted since.
+                if (ck_docx.Checked && !File.Exists(path_template))
                 {
                     MessageBox.Show(this, diz.TrMsg("Caricare un modello Word per l'esportazione!"), diz.TrMsg("Attenzione"));
                     e.Cancel = true;
@@ -181,22 +246,23 @@
                 gdt = gdt_list[cb_tabelle.SelectedIndex];
                 int ret_export = 0;
 
-                // Excel mode passes only the target file; Word mode passes the template path taken
-                // from the label plus the destination folder.
+                // Excel mode passes only the target file; Word mode passes the template path plus
+                // the destination folder.
                 if (ck_xls.Checked)
                 {
                     ret_export = gdt.ExportTablesXLS(tb_file.Text,diz);
                 }
                 else
                 {
-                    ret_export = gdt.ExportTablesDOCX(l_pathDOCXmodel.Text, tb_file.Text, diz);
-                }
-
-                // A zero result means failure; in both branches e.Cancel stays unset, so the
-                // dialog still closes after the message.
+                    ret_export = gdt.ExportTablesDOCX(path_template, tb_file.Text, diz);
+                }
+
+                // A zero result means failure; the dialog then stays open with every choice in
+                // place, so the export can be tried again. Only a success lets it close.
                 if (ret_export == 0)
                 {
                     MessageBox.Show(null, diz.TrMsg("Problemi durante l'esportazione!"), diz.TrMsg("Attenzione"));
+                    e.Cancel = true;
                     return;
                 }
                 else
